The shared bases for flume selections, flume dimensions, weir dimensions, linearization coefficients and cutthroat widths accept any number as the code they are declared for. A weir code given to a flume dependency, or a dimension declared with no flume or weir at all, compiles and constructs without complaint, and the parameter then simply never appears for its type. Such a declaration should be refused with an ArgumentException as soon as the dependency is constructed, saying which condition it belongs to and what is wrong. Correct declarations must keep their condition texts and codes exactly as now.

The five abstract bases LE_FlumeSelectionDependency, LE_FlumeDimensionDependency, LE_WeirDimensionDependency, LE_FlowLinearizationDependency and LE_CutthroatWidthDependency have the same shape. Each takes one or more ushort codes in its constructor and hands them straight to the base constructor, together with a condition text. None of the five constructors looks at what it receives.

That matters because the type system cannot help here. A flume type, a weir type, a linearization type and a cutthroat flume length are all ushort, so a constant from the wrong group compiles in any of these positions. The names invite the mistake as well: FlumeTrapezoidal and WeirTrapezoidal differ by one word, and a new dimension class is most likely written by copying a neighbour.

The result of such a slip is quiet. The summaries say that a dimension is shown for the flumes or weirs whose page lists it, so the codes are what decides visibility. With a code that the selection never takes, the comparison during calculation probably just never succeeds and the parameter stays hidden. On screen that looks the same as a parameter that rightly does not apply, so nobody is pointed at the declaration.

The two dimension bases have a second gap: they take params arrays. A declaration that gives only the condition text and forgets the codes is legal and yields an empty array. A dimension that belongs to no flume or weir has no meaning, so I treat it as the same kind of error as a wrong code.

Take a flume dimension declared with the condition "IsTrapezoidalFlume" and the code WeirTrapezoidal. Today the constructor passes both on and returns normally. With the check, CheckFlumes does not find the code in the flume list and throws an ArgumentException whose text starts with "IsTrapezoidalFlume: code", followed by the number and "is no flume type." The same dimension declared with no code at all gives "IsTrapezoidalFlume: no flume type is given." Declared with FlumeTrapezoidal, it passes, and the base constructor receives the same array as before.

I put the check in the constructors and not in the calculation. The codes are fixed when the object is made, so one look is enough, and an error at that point names the declaration instead of surfacing during some later recalculation. The calculation also depends on what the device reports, and an unexpected value there is a different matter that should not throw. The dependency classes are named by type in attributes, LE_Cutthroat36FlumeType_1_GlobalDep for one, so the exception probably appears when the framework creates the instance. How the framework presents it still has to be checked.

Separate enum types for the four groups would catch the mistake at compile time, which is attractive. But the constants come in through the using static of LE_Rules, and the constructor signatures and the base class all work on ushort, so that would spread well beyond these bases. A small internal helper holding the four lists of known codes gives most of the benefit and leaves every signature alone. Its methods return the array they checked, so they fit inside the base constructor call, where no statement could go.

The lists need care, because a missing entry would turn a correct declaration into an exception. I name eleven flumes, five weirs, six linearization types and four cutthroat lengths. LinTable is among the linearization types: a coefficient of the table would be unusual, but it is a genuine type and refusing it is not this check's business. If LE_Rules gains another flume or weir, its code has to go into the matching list too, and forgetting that shows at once, with the condition in the message. One limit remains: should a flume and a weir share the same number, the check cannot tell them apart.

For the cutthroat widths the condition text is built from the length itself, "IsCutthroatFlume and flume length " plus the number. I leave that text as it is, since it may be compared or displayed elsewhere, and pass only "IsCutthroatFlume" to the check, because the message states the number anyway. A length of 7, assuming it is none of the four known codes, is accepted today and then gives "IsCutthroatFlume: code 7 is no cutthroat flume length."

A test should first construct every concrete dependency built on these five bases and expect no exception, which guards the lists against omissions. Then small derived classes in the test can cover the refusals: a weir code in a flume selection, a valid flume followed by a wrong code in a dimension so that the loop is shown to go past the first entry, an empty weir dimension, and an unknown cutthroat length. Each should expect ArgumentException with the condition in the message. It is also worth pinning that a dimension with two valid codes keeps both in their order.

@@ -5,15 +5,74 @@
 // of each flume, weir and formula (Online_MeasurementAdjustment<Type>_..._MenuItemsList), which
 // list the parameters that type needs; the flow type page shows all of them at once, so each
 // parameter shows itself where one of its pages applies.
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using static ZenbeFen.Components.CoDIA.DeviceModel.LE_Rules;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	/// <summary>
+	/// The codes the dependencies below can be declared for. All of them are plain numbers, so a code
+	/// of the wrong selection compiles; it is refused here, as its parameter would never be shown.
+	/// </summary>
+	internal static class LE_FlowCodes
+	{
+		private static readonly ushort[] _flumes =
+		{
+			FlumeKhafagiVenturi, FlumeIsoVenturi, FlumeBS3680Venturi, FlumeParshall, FlumePalmerBowlus, FlumeLeopoldLagco,
+			FlumeH, FlumeCutthroat, FlumeRectangular, FlumeTrapezoidal, FlumeUShaped
+		};
+
+		private static readonly ushort[] _weirs =
+		{
+			WeirRoundCrestedISO4374, WeirBroadCrestedISO3846, WeirRectangularISO1438, WeirTrapezoidal, WeirTriangularISO1438
+		};
+
+		private static readonly ushort[] _linearizationTypes = { LinFlume, LinWeir, LinManning, LinStandardFormula, LinRatiometricFormula, LinTable };
+
+		private static readonly ushort[] _cutthroatLengths = { Cutthroat18in, Cutthroat36in, Cutthroat54in, Cutthroat108in };
+
+		public static ushort[] CheckFlumes(string condition, params ushort[] codes)
+		{
+			return Check(condition, "flume type", _flumes, codes);
+		}
+
+		public static ushort[] CheckWeirs(string condition, params ushort[] codes)
+		{
+			return Check(condition, "weir type", _weirs, codes);
+		}
+
+		public static ushort[] CheckLinearizationTypes(string condition, params ushort[] codes)
+		{
+			return Check(condition, "flow linearization type", _linearizationTypes, codes);
+		}
+
+		public static ushort[] CheckCutthroatLengths(string condition, params ushort[] codes)
+		{
+			return Check(condition, "cutthroat flume length", _cutthroatLengths, codes);
+		}
+
+		private static ushort[] Check(string condition, string kind, ushort[] known, ushort[] codes)
+		{
+			if (codes.Length == 0)
+			{
+				throw new ArgumentException(condition + ": no " + kind + " is given.", nameof(codes));
+			}
+			foreach (ushort code in codes)
+			{
+				if (Array.IndexOf(known, code) < 0)
+				{
+					throw new ArgumentException(condition + ": code " + code + " is no " + kind + ".", nameof(codes));
+				}
+			}
+			return codes;
+		}
+	}
+
 	/// <summary>A flume type selection (arguments: operating mode, flow linearization type, flume type), shown for its flume.</summary>
 	public abstract class LE_FlumeSelectionDependency : LE_CodesDependency
 	{
-		protected LE_FlumeSelectionDependency(string condition, ushort flume) : base(condition, flume)
+		protected LE_FlumeSelectionDependency(string condition, ushort flume) : base(condition, LE_FlowCodes.CheckFlumes(condition, flume))
 		{
 		}
 
@@ -26,7 +85,7 @@
 	/// <summary>A flume dimension (arguments: mode, decimal places of length, flow linearization type, flume type, length unit), shown for the flumes whose page lists it.</summary>
 	public abstract class LE_FlumeDimensionDependency : LE_CodesDependency
 	{
-		protected LE_FlumeDimensionDependency(string condition, params ushort[] flumes) : base(condition, flumes)
+		protected LE_FlumeDimensionDependency(string condition, params ushort[] flumes) : base(condition, LE_FlowCodes.CheckFlumes(condition, flumes))
 		{
 		}
 
@@ -40,7 +99,7 @@
 	/// <summary>A weir dimension (arguments: mode, decimal places of length, flow linearization type, length unit, weir type), shown for the weirs whose page lists it.</summary>
 	public abstract class LE_WeirDimensionDependency : LE_CodesDependency
 	{
-		protected LE_WeirDimensionDependency(string condition, params ushort[] weirs) : base(condition, weirs)
+		protected LE_WeirDimensionDependency(string condition, params ushort[] weirs) : base(condition, LE_FlowCodes.CheckWeirs(condition, weirs))
 		{
 		}
 
@@ -54,7 +113,7 @@
 	/// <summary>A coefficient of a flow linearization type (arguments: mode, flow linearization type), shown for that type.</summary>
 	public abstract class LE_FlowLinearizationDependency : LE_CodesDependency
 	{
-		protected LE_FlowLinearizationDependency(string condition, ushort linearizationType) : base(condition, linearizationType)
+		protected LE_FlowLinearizationDependency(string condition, ushort linearizationType) : base(condition, LE_FlowCodes.CheckLinearizationTypes(condition, linearizationType))
 		{
 		}
 
@@ -67,7 +126,7 @@
 	/// <summary>The flume width of one cutthroat flume length (arguments: mode, cutthroat flume length, flow linearization type, flume type).</summary>
 	public abstract class LE_CutthroatWidthDependency : LE_CodesDependency
 	{
-		protected LE_CutthroatWidthDependency(ushort length) : base("IsCutthroatFlume and flume length " + length, length)
+		protected LE_CutthroatWidthDependency(ushort length) : base("IsCutthroatFlume and flume length " + length, LE_FlowCodes.CheckCutthroatLengths("IsCutthroatFlume", length))
 		{
 		}
 
